Every call to ResetPositionToBottom starts its own end-of-frame coroutine, and each one measures the whole message table again. When several messages or a rearrange arrive in one frame, the same bounds are measured repeatedly. One measurement per frame is enough and gives the same scroll result.

Right now ResetPositionToBottom simply starts WaitForResetPosition. That coroutine waits for the end of the frame, calls NGUIMath.CalculateRelativeWidgetBounds on MessageTable.transform and sets ScrollBar.value to 1 or 0. The bounds call walks every widget under the table, so its cost grows with the length of the conversation. The method is probably called often. The say listener calls it for each message, and Rearrange calls it again from the choice listener. Several requests in one frame therefore queue several coroutines. They all run after the same layout and reach the same answer. Three requests in a frame cost three full bounds traversals and three identical writes to ScrollBar.value. With the change, the first request starts the coroutine and the next two return at once, so there is one traversal and one write.

I want to merge requests with a pending flag rather than cache bounds or change the callers. The value only makes sense after the frame's layout is done, so caching it across frames would go stale. Changing the callers would spread the fix across several listeners. The flag is cleared right after the WaitForEndOfFrame yield and before the bounds are measured. A request made in a later frame starts a fresh check, so no request is ever lost. Each frame with at least one request still ends in exactly one check.

There is a subtle case. Unity stops a coroutine when its GameObject is deactivated. The flag would then stay true and block every later reset. If a reset is requested while the object is inactive, the coroutine never starts, and the flag would again stay set. Clearing the flag in OnEnable covers both cases. Nothing else in the file stops coroutines, so these are the only paths that skip the clearing line. The comparison of extents.y minus center.y against ChatArea.height stays as it is. With extents.y 400, center.y -200 and a 500-high area, the bar is still set to 1.

A test should call ResetPositionToBottom several times in one frame and check that ScrollBar.value ends up the same as with a single call. A call in the next frame should still update the value. A call made after the object is disabled and enabled again should also work.

@@ -56,6 +56,12 @@
 		}
 	}
 
+	private void OnEnable()
+	{
+		// A reset coroutine stopped by deactivation never clears the pending flag itself.
+		_resetPending = false;
+	}
+
 	private void OnDestroy()
 	{
 		if(_instance == this)
@@ -189,14 +195,27 @@
     _fastForward = fastForward;
   }
 
+	private bool _resetPending;
+
+	/// <summary>
+	/// Requests made within the same frame share a single bounds check at the end of that frame.
+	/// </summary>
 	public void ResetPositionToBottom()
 	{
+		if(_resetPending)
+		{
+			return;
+		}
+
+		_resetPending = true;
 		StartCoroutine(WaitForResetPosition());
 	}
 
 	IEnumerator WaitForResetPosition()
 	{
 		yield return new WaitForEndOfFrame();
+
+		_resetPending = false;
 
 		var tableSize = NGUIMath.CalculateRelativeWidgetBounds(MessageTable.transform);
 
